When a data logger is given a different AI, its own keys do not keep up. Code that reacts to the change of AI still reads the previous AI_Id. FieldUnitId is never brought along, so the logger can end up pointing at one field unit while its AI belongs to another.

After an AI is assigned, both keys should match it, and they should already match when listeners hear that AI changed. FieldUnitId should be announced when it changes this way. An AI with no field unit yet must not erase the logger's, and assigning null should keep both keys.

The AI setter stores the new reference, announces "AI", and only then copies the key with AI_Id = _AI.Id. Between those two steps the object contradicts itself: AI is the new instance while AI_Id still belongs to the old one. Anything that listens for "AI" and reads AI_Id in its handler gets the wrong key. The setter also says nothing at all about FieldUnitId, so that value stays whatever it was before.

Take a logger with AI_Id 5 and FieldUnitId 2, and assign an AI whose Id is 6 and whose FieldUnitId is 3. Under the present lines a handler for "AI" sees Id 6 on the AI but 5 in AI_Id. When the setter is done AI_Id is 6, yet FieldUnitId is still 2. With the new lines the handler already reads 6 and 3, and "AI_Id" and "FieldUnitId" are announced afterwards because both moved.

The factory that builds a logger assigns the AI and then copies entity.FieldUnitId on the next line by hand. That tells me the two are meant to agree, and that today every caller has to remember the second step. That factory keeps working: its own assignment comes later and puts in the same number. It also shows that FieldUnitId on the AI converts to int, so I can read it into an int local.

The simplest idea is to move the announcement of "AI" below the key copy and add a line that assigns the FieldUnitId property. I don't want that, because each property assignment would presumably raise its own notification straight away. "AI_Id" would then be announced before "AI", and its listeners would run while the field unit was still the old one. Instead I write the backing fields _Id and _FieldUnitId directly, remember which of them really changed, and only then announce. "AI" still comes first and "AI_Id" still follows it, with "FieldUnitId" last. The comments on the backing fields should mention this, since writing past a property is easy to miss.

A field unit of 0 needs care. The value is a plain int, so an AI that has not been given a field unit reads as 0. If I copied that blindly, a logger with FieldUnitId 2 would drop to 0 merely because its AI was assigned early. The same could probably happen while an AI and its logger are being read back together and the AI is only half filled in. So 0 is taken to mean nothing to copy: assigning an AI with Id 6 and FieldUnitId 0 gives AI_Id 6 and leaves FieldUnitId at 2. For the Id I keep the present rule, which copies whatever the AI holds, including 0.

Null keeps its present meaning. Today assigning null leaves AI_Id with its previous value, and I extend the same rule to FieldUnitId: a logger with 5 and 2 still has 5 and 2 after its AI is cleared, and only "AI" is announced. Resetting the key to 0 would be a different decision, and a risky one for a value that serves as the entity's key.

I also considered the opposite direction, dropping the AI when AI_Id is set to something that no longer matches. I leave that alone. A caller may well renumber the logger first and its AI a moment later, and losing the reference in between would be worse than a short mismatch. The comment on _AI should state that the link runs one way only. A FieldUnitId assigned after the AI therefore still wins until another AI with a field unit is assigned.

Tests should subscribe to the change notification and record AI_Id and FieldUnitId at the moment "AI" arrives, since checking only the final state would miss the ordering fault. They should also pin the order of the three names, and that "AI_Id" or "FieldUnitId" is not announced by this setter when the new AI carries the same number. The last cases are an AI with field unit 0, a null assignment, and a FieldUnitId set explicitly after the AI.

@@ -68,6 +68,8 @@
 #region Scaler Properties
     	/// <summary>
     	/// The backing field is named _Id, but it holds the value exposed as AI_Id.
+    	/// The AI setter writes it directly, so the key is already in place when the change of AI
+    	/// is announced.
     	/// </summary>
     	private int _Id;
         /// <summary>
@@ -448,6 +450,8 @@
     	}    
         /// <summary>
         /// Only the key is held here. No navigation to a field unit is kept.
+        /// Assigning an AI that has a field unit also replaces this value, written directly by the
+        /// AI setter. An AI whose FieldUnitId is still 0 leaves it alone.
         /// </summary>
         private int _FieldUnitId;
         /// <summary>
@@ -485,6 +489,10 @@
         #endregion
         #region Navigation Properties
         
+        /// <summary>
+        /// AI_Id and FieldUnitId follow the AI when one is assigned. The link does not run the
+        /// other way: changing either key leaves the AI as it is.
+        /// </summary>
         private AI _AI;
         /// <summary>
     	/// There are no comments for AI in the schema.
@@ -500,12 +508,35 @@
     			if (object.ReferenceEquals(_AI, value)) return;
     
     			_AI = value; 
+                // Both keys are stored before anything is announced, so a handler that reacts to
+                // "AI" never sees the new AI beside the keys of the old one.
+                // Assigning null leaves AI_Id and FieldUnitId holding their previous values.
+                bool idChanged = false;
+                bool fieldUnitChanged = false;
+                if (value != null)
+                {
+                    int id = value.Id;
+                    idChanged = id != _Id;
+                    _Id = id;
+    
+                    // 0 means the AI has no field unit yet, and that must not wipe out one that
+                    // is already set here.
+                    int fieldUnitId = value.FieldUnitId;
+                    if (fieldUnitId != 0)
+                    {
+                        fieldUnitChanged = fieldUnitId != _FieldUnitId;
+                        _FieldUnitId = fieldUnitId;
+                    }
+                }
+    
                 NotifyPropertyChanged("AI");
-                // The key is copied only when an AI is assigned. Assigning null leaves AI_Id
-                // holding its previous value.
-                if (_AI != null)
+                if (idChanged)
                 {
-                    AI_Id = _AI.Id;
+                    NotifyPropertyChanged("AI_Id");
+                }
+                if (fieldUnitChanged)
+                {
+                    NotifyPropertyChanged("FieldUnitId");
                 }
                 
     		}
